Photos picked from disk can come out sideways or upside down. Phones commonly store the pixels as the sensor saw them and record the way up in the JPEG's EXIF orientation, and the picker ignores that when it makes its smaller JPEG copy. The copy no longer carries the marker either, so nothing further along can put it right, and a portrait ends up lying on its side as a profile picture. A picked image should come back the right way up, mirrored variants included, still within the existing size limit. Images without a usable orientation should come back as they do today.

The image branch loads the file's bytes into a texture with `ImageConversion.LoadImage`, shrinks it with `Downscale`, and hands the result to `EncodeToJPG`. `LoadImage` gives me the pixels in the order the file stores them; it does not apply the EXIF orientation. `EncodeToJPG` writes pixels and no EXIF block. The tag is therefore ignored on the way in and lost on the way out, and the second half is what makes this worth fixing here: the copy holds no hint that it ought to be turned.

The profile screen uploads the path it gets from a picked image, so what this code writes is what other people see. Correcting it at display time is not possible, because the information is gone by then. The one moment at which both the original bytes and the decoded pixels are in hand is between the load and the encode, so that is where the turn belongs.

One alternative is to copy the orientation tag into the new JPEG and leave the turning to whoever shows it. I reject that because Unity's own loader ignores the tag, so the app would still draw the picture sideways, and I would have to write EXIF as well as read it. Baking the turn into the pixels gives a file that looks right in every viewer.

Another possibility is to turn the image on the GPU as part of the downscale blit. `Downscale` can return the source texture itself when the picture is already small enough, so a small sideways photo would need its own path anyway. A separate step on the CPU covers both cases, and running it after the downscale keeps it cheap: with `PhotoMaxSide` at 800 there are at most 640,000 pixels to move, whereas a 4000x3000 original has twelve million.

Reading the tag needs a small parser, since nothing in the Unity calls used here exposes it. A JPEG starts with FF D8 and continues as marker segments, each with a big-endian length that counts its own two bytes. I walk those until I meet an APP1 segment whose payload begins with `Exif`, and stop at the start of scan or end of image. Checking the name matters because XMP data also travels in APP1 and may come first; such a segment has to be skipped, not mistaken for the answer. Extra FF fill bytes before a marker are legal, so the walk steps over them.

Inside the segment sits a TIFF header, which declares its own byte order: `MM` for big-endian, and I read anything else as little-endian. The offset at byte four leads to the first directory, whose entries are twelve bytes each. Orientation is tag 0x0112, a 16-bit value in the first two bytes of the entry's value field. One helper that reads a number of a given size in a given order serves the segment length, the offset and the entries alike.

These bytes come from an arbitrary file, so every read has to stay inside the array. The walk only reads a header when four bytes remain, the EXIF segment must fit in the file and be long enough for a TIFF header, and the directory is bounded by the segment's end. I hold the offset as a `long`, so a huge unsigned value fails the range check and cannot wrap to a negative index. Anything missing, truncated or outside 1 to 8 yields 1, meaning as stored. A damaged EXIF block must not turn an image that decodes today into a failed pick.

The eight values reduce to three questions: whether rows and columns swap, whether the stored x runs backwards, and whether the stored y does. Values from 5 up swap the axes; 2, 3, 7 and 8 reverse x; 3, 4, 6 and 7 reverse y. I prefer that to eight branches, because each flag can be checked against the EXIF definition. The one trap is that Unity's pixel arrays begin at the bottom row while EXIF speaks of the top, so I compute in top-down coordinates and convert only when indexing the arrays.

Take a phone portrait stored as 4000x3000 with orientation 6. Under the present lines it is scaled by 0.2 and written as 800x600, lying on its side. With the new step the 800x600 texture becomes 600x800: the top-left output pixel takes stored x 0 and stored y 599, which is the bottom-left corner of the stored picture, exactly what a quarter turn clockwise should bring there. The longer side is still 800, since swapping the sides cannot enlarge it.

A 640x480 PNG shows the other end. Its first bytes are not FF D8, so the orientation is 1 and the turning step returns the texture it was given. It goes to `EncodeToJPG` at the same quality as before, and the result is still 640x480. A JPEG with no EXIF, or with orientation 1, takes the same route after its headers have been walked.

Texture ownership needs care, because there are now up to three textures and any neighbouring two may be the same object. The existing code destroys `small` only if it differs from `src`; I apply the same rule one level up, destroying the upright texture only if it differs from `small`. The new texture is RGBA32, which `SetPixels32` fills directly and the JPEG encoder accepts. The comments that describe the image result should also mention the turn, since a caller may now see width and height swapped relative to the stored file.

Tests should pin the mapping with a 3x2 image of six distinct colours, run through all eight values and compared pixel by pixel, since a mirrored result is easy to overlook by eye. For the parser I want both byte orders, an XMP segment ahead of the EXIF one, a segment cut short, a directory offset beyond the end, and a value of 0 or 9, the last four all giving 1. An end-to-end case with a tagged photo should check the swapped dimensions loosely on colour, because JPEG encoding is lossy.

@@ -3,7 +3,8 @@
  * at a time. On first use, Start creates a persistent FenverelPicker object, stores a completion
  * source as the single pending request, and calls Open. Every path ends in Finish, which clears
  * the pending source and completes it. On the desktop, the Windows dialog supplies a path and
- * Local turns it into a result, downscaling images to at most 800 pixels on the longer side and
+ * Local turns it into a result, downscaling images to at most 800 pixels on the longer side,
+ * turning them upright as their EXIF orientation asks, and
  * re-encoding them as JPEG in the temporary cache. OnPicked accepts a JSON reply in the shape
  * PickedFile.FromJson parses.
  */
@@ -14,7 +15,7 @@
 namespace Fenverel.Core.Platform
 {
     /// <summary>What the picker handed back. `Path` is the picked file, or for images a
-    /// downscaled JPEG copy in the temporary cache.</summary>
+    /// downscaled, upright JPEG copy in the temporary cache.</summary>
     public readonly struct PickedFile
     {
         public readonly PickStatus Status;
@@ -64,13 +65,15 @@
     /// </summary>
     /// <remarks>
     /// One request at a time. On the desktop the OS file dialog is shown; images are
-    /// downscaled to PhotoMaxSide and re-encoded as JPEG at PhotoQuality.
+    /// downscaled to PhotoMaxSide, turned upright by their EXIF orientation and re-encoded as
+    /// JPEG at PhotoQuality.
     /// </remarks>
     public sealed class NativePicker : MonoBehaviour
     {
         const string ObjectName = "FenverelPicker";
         public const int PhotoMaxSide = 800;
         public const int PhotoQuality = 85;
+        const int ExifOrientationTag = 0x0112;
 
         /// <summary>
         /// Created once and kept across scenes. _pending is set by Start and cleared only by
@@ -149,12 +152,18 @@
                 // 2x2 is only a starting size, because LoadImage resizes the texture to the
                 // decoded image.
                 var src = new Texture2D(2, 2);
-                if (!ImageConversion.LoadImage(src, File.ReadAllBytes(path))) return PickedFile.Fail("not an image");
-
+                var bytes = File.ReadAllBytes(path);
+                if (!ImageConversion.LoadImage(src, bytes)) return PickedFile.Fail("not an image");
+
+                // LoadImage ignores the EXIF orientation and EncodeToJPG drops it, so the turn is
+                // baked into the pixels, after the downscale so that there are fewer to move.
                 var small = Downscale(src, PhotoMaxSide);
-                var jpg = small.EncodeToJPG(PhotoQuality);
-                // Downscale may return the source itself, so small is destroyed only when it is a
-                // separate texture. Both textures are released before the file is written.
+                var upright = Upright(small, ExifOrientation(bytes));
+                var jpg = upright.EncodeToJPG(PhotoQuality);
+                // Upright and Downscale may return the texture they were given, so each result is
+                // destroyed only when it is a separate one. All are released before the file is
+                // written.
+                if (upright != small) Destroy(upright);
                 if (small != src) Destroy(small); Destroy(src);
 
                 // temporaryCachePath rather than persistent: the resize only has to exist until
@@ -194,6 +203,77 @@
             return small;
         }
 
+        // Turns or mirrors the texture as an EXIF orientation (1-8) asks; 1 returns it unchanged.
+        static Texture2D Upright(Texture2D tex, int orientation)
+        {
+            if (orientation == 1) return tex;
+            var w = tex.width; var h = tex.height;
+            var swap = orientation >= 5;
+            var flipX = orientation is 2 or 3 or 7 or 8;
+            var flipY = orientation is 3 or 4 or 6 or 7;
+            var tw = swap ? h : w; var th = swap ? w : h;
+            var stored = tex.GetPixels32();
+            var turned = new Color32[stored.Length];
+            // x, y, sx and sy count from the top left, as EXIF does; Unity's rows start at the bottom.
+            for (var y = 0; y < th; y++)
+                for (var x = 0; x < tw; x++)
+                {
+                    var sx = swap ? y : x; var sy = swap ? x : y;
+                    if (flipX) sx = w - 1 - sx;
+                    if (flipY) sy = h - 1 - sy;
+                    turned[(th - 1 - y) * tw + x] = stored[(h - 1 - sy) * w + sx];
+                }
+            var upright = new Texture2D(tw, th, TextureFormat.RGBA32, false);
+            upright.SetPixels32(turned);
+            upright.Apply();
+            return upright;
+        }
+
+        // The orientation a JPEG's EXIF block gives, or 1 (as stored) when there is none to read.
+        static int ExifOrientation(byte[] b)
+        {
+            if (b.Length < 2 || b[0] != 0xFF || b[1] != 0xD8) return 1;
+            var at = 2;
+            while (at + 4 <= b.Length && b[at] == 0xFF)
+            {
+                var marker = b[at + 1];
+                if (marker == 0xFF) { at++; continue; }       // fill byte
+                if (marker == 0xDA || marker == 0xD9) break;  // pixel data or end of image
+                var end = at + 2 + (int)Number(b, at + 2, 2, true);
+                // APP1 also carries XMP, so the name is checked. 18 covers the marker, the length,
+                // the name and the TIFF header.
+                if (marker == 0xE1 && end >= at + 18 && end <= b.Length
+                    && b[at + 4] == 'E' && b[at + 5] == 'x' && b[at + 6] == 'i' && b[at + 7] == 'f')
+                    return TiffOrientation(b, at + 10, end);
+                at = end;
+            }
+            return 1;
+        }
+
+        static int TiffOrientation(byte[] b, int tiff, int end)
+        {
+            var big = b[tiff] == 'M';
+            var offset = Number(b, tiff + 4, 4, big);
+            if (offset < 8 || tiff + offset + 2 > end) return 1;
+            var first = tiff + (int)offset + 2;
+            var count = Number(b, first - 2, 2, big);
+            for (var i = 0; i < count && first + (i + 1) * 12 <= end; i++)
+            {
+                var entry = first + i * 12;
+                if (Number(b, entry, 2, big) != ExifOrientationTag) continue;
+                var value = (int)Number(b, entry + 8, 2, big);
+                return value is >= 1 and <= 8 ? value : 1;
+            }
+            return 1;
+        }
+
+        static long Number(byte[] b, int at, int size, bool bigEndian)
+        {
+            long n = 0;
+            for (var i = 0; i < size; i++) n = (n << 8) | b[bigEndian ? at + i : at + size - 1 - i];
+            return n;
+        }
+
         /// <summary>
         /// Target for a native reply message: parses the JSON and completes the pending request.
         /// </summary>
